Update in AimerAI spells out the same steps several times. Giving up on a target is written in full in three places, and turning and settling the pitch and yaw pivots is written once per pivot. A fix to one copy is easily missed in the others. The turning code also divides by the remaining angle, so a pivot already on its goal gets an undefined rotation on a frame with no elapsed time, such as while paused. Each step should be defined once and that case handled, with aiming, recorded aim events and planner hand-over otherwise unchanged.

Update does several jobs in one body, and two of them are written out more than once. The first is giving up on a target: the planner is enabled again, aiState.Target is cleared, IsAiming and IsAimReady go to false, and currentTarget is dropped. The second is moving the two pivots, where pitch and yaw each get their own copy of the same arithmetic, both while turning and when the aim locks.

The give-up sequence appears when the target or its view is gone, when a newly chosen target has no view, and when the closest point on the target lies beyond the squared range. All three set the same five values in the same order and then return. If a later change adds one more piece of state to reset, it has to land in three places, and forgetting one leaves a unit that stops aiming in some situations and stays half engaged in others.

The three copies are not quite identical, though, and that difference matters. The first and third record an aim event when isAiming is true before they reset anything. The second, for a new target without a view, records nothing inside its block. A shared method therefore has to let the caller say whether an event is due, otherwise the stream of recorded events changes.

It is tempting to have the shared method look at aiState.IsAiming by itself and take no argument. That is wrong here. The branch just before the no-view case sets aiState.IsAiming to true in the same pass, and the range check can run after that. A target that is picked up and found out of range in one pass would then produce an extra aim event whenever isAiming itself is still false. So AbandonTarget takes a recordAim argument, the first and third callers hand it isAiming, and the second hands it false.

The order inside the method also stays as it is today: record first, then reset. RecordAimEvent passes aiState.BattleState along and reads the pivots, neither of which the reset touches directly, but setting aiState.Target may well have effects of its own that I would have to check. Keeping the order means I do not need to depend on the answer. The return stays in Update, because a helper cannot end its caller, and a visible return after the call makes the exit plain.

The turning code has a real fault besides the repetition. It works out the fraction of the remaining angle that this frame may cover as rotSpd / anglePitch, and the same for yaw, and clamps the result to the range from zero to one. Nothing stops the angle from being zero. One pivot often finishes before the other, so an angle of zero on one of them while the block still runs for the sake of the other is an ordinary situation.

With time passing, that happens to work. Take an AimSpeed of 180, a SpeedFactor of 1 and a deltaTime of 0.02, so rotSpd is 3.6. With anglePitch at 0 and angleYaw at 36, the pitch fraction is 3.6 divided by zero, which is infinity in floating point and clamps to 1, so pitch lands on its goal. The yaw fraction is 0.1, and yaw covers a tenth of the way. The new code gives 1 and 0.1 as well, the first now by an explicit choice.

With deltaTime at 0, which is what a time scale of zero produces while Update keeps being called, rotSpd is 0. The yaw fraction is 0 divided by 36, so yaw stays where it is, as it should. The pitch fraction is 0 divided by 0, which is NaN. Clamp01 compares against its bounds, both comparisons fail for NaN, and the value goes straight into Slerp and from there into localRotation. I do not want to rely on what Slerp makes of it, since a broken rotation on a transform does not repair itself.

In TurnPivot the fraction is Clamp01(maxStep / angle) only when the angle is above zero, and 1 otherwise. In the paused example pitch is set to its goal and yaw stays put. I considered returning early for a zero angle and leaving the pivot alone, but Quaternion.Angle can report zero for rotations that are only very nearly equal. Today a running frame puts such a pivot exactly on the goal, and choosing 1 keeps that result.

Quaternion.RotateTowards is the obvious library alternative, and it covers the zero angle too. It would measure the angle again although Update already has it, and it treats a negative step as a request to turn away from the goal, where the present clamp holds the pivot still for a positive angle. Neither point is serious, but the smaller step is to keep Clamp01 and Slerp as they are and close the one gap, so that nobody has to argue about equivalence.

Settling a pivot when the target is locked is the other pair. Each pivot is checked for existence, then its angle is compared with AngleEpsilon, and within that bound it takes the look rotation exactly. SnapPivot does this for either pivot with the same inclusive comparison. A pivot that is close enough to count as ready but further off than AngleEpsilon is still left where it is. Both snaps still happen before RecordAimEvent, so the recorded orientation includes them.

Both helpers test the pivot for null themselves, which is what the call sites do now, so an entity with only a yaw pivot or only a pitch pivot keeps working. I keep the existing call order too, pitch before yaw while turning and yaw before pitch when settling. Both write local rotations to separate transforms, so the order probably makes no difference, but there is no reason to disturb it.

Nothing outside the class has to follow. BattleManager initializes and deinitializes the aimer, while the replay code and BattleState read PitchTransform, YawTransform and AimSpeed. All of those keep their names and meaning, and the new methods are private. No serialized field is added or renamed, so existing prefabs need no attention. I leave the calculation of the look rotations alone, because pitch and yaw are probably derived differently enough there that forcing them into one shape would hide more than it saves.

A test should pin down the parts that are easy to break. One case turns an aimer with pitch on its goal and yaw well off it at zero elapsed time, and expects a finite pitch rotation and an unmoved yaw. Another uses a normal frame and expects the same fraction of the way as before. For giving up, each of the three reasons should leave the planner enabled and the target and both flags cleared, with one extra aim event when an aim is interrupted by a lost or distant target and none from the no-view exit itself.

@@ -73,14 +73,7 @@
 		{
 			if (!hasTarget || !hasViewTarget)
 			{
-				if (isAiming)
-					RecordAimEvent();
-
-				plannerAI.enabled = true;
-				aiState.Target = null;
-				aiState.IsAiming = false;
-				aiState.IsAimReady = false;
-				currentTarget = null;
+				AbandonTarget(isAiming);
 				return;
 			}
 		}
@@ -100,11 +93,7 @@
 			}
 			else
 			{
-				plannerAI.enabled = true;
-				aiState.Target = null;
-				aiState.IsAiming = false;
-				aiState.IsAimReady = false;
-				currentTarget = null;
+				AbandonTarget(false);
 				return;
 			}
 		}
@@ -125,14 +114,7 @@
 
 			if ((myClosestPoint - transform.localPosition).sqrMagnitude > range)
 			{
-				if (isAiming)
-					RecordAimEvent();
-
-				plannerAI.enabled = true;
-				aiState.Target = null;
-				aiState.IsAiming = false;
-				aiState.IsAimReady = false;
-				currentTarget = null;
+				AbandonTarget(isAiming);
 				return;
 			}
 		}
@@ -224,19 +206,8 @@
 
 			float rotSpd = aiState.BattleState.AimSpeed * aiState.BattleState.SpeedFactor * Time.deltaTime;
 
-			if (pitch != null)
-			{
-				float percentPitch = Mathf.Clamp01(rotSpd / anglePitch);
-
-				pitch.localRotation = Quaternion.Slerp(pitch.localRotation, pitchLookRot, percentPitch);
-			}
-
-			if (yaw != null)
-			{
-				float percentYaw = Mathf.Clamp01(rotSpd / angleYaw);
-
-				yaw.localRotation = Quaternion.Slerp(yaw.localRotation, yawLookRot, percentYaw);
-			}
+			TurnPivot(pitch, pitchLookRot, anglePitch, rotSpd);
+			TurnPivot(yaw, yawLookRot, angleYaw, rotSpd);
 		}
 		else
 		{
@@ -251,27 +222,58 @@
 					plannerAI.enabled = true;
 				}
 
-				if (yaw != null)
-				{
-					if (angleYaw <= AngleEpsilon)
-					{
-						yaw.localRotation = yawLookRot;
-					}
-				}
-
-				if (pitch != null)
-				{
-					if (anglePitch <= AngleEpsilon)
-					{
-						pitch.localRotation = pitchLookRot;
-					}
-				}
+				SnapPivot(yaw, yawLookRot, angleYaw);
+				SnapPivot(pitch, pitchLookRot, anglePitch);
 
 				RecordAimEvent();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Gives up on the current target and hands control back to the planner.
+	/// </summary>
+	/// <param name="recordAim">Whether to record the orientation at which the aim ends.</param>
+	private void AbandonTarget(bool recordAim)
+	{
+		if (recordAim)
+			RecordAimEvent();
+
+		plannerAI.enabled = true;
+		aiState.Target = null;
+		aiState.IsAiming = false;
+		aiState.IsAimReady = false;
+		currentTarget = null;
+	}
+
+	/// <summary>
+	/// Turns a pivot, if there is one, towards its goal by at most the given step.
+	/// </summary>
+	/// <param name="angle">The remaining angle to the goal, in degrees.</param>
+	/// <param name="maxStep">The largest turn allowed this frame, in degrees.</param>
+	private static void TurnPivot(Transform pivot, Quaternion goal, float angle, float maxStep)
+	{
+		if (pivot == null)
+			return;
+
+		// With no angle left, the division could be 0 / 0 on a frame without elapsed time.
+		float percent = angle > 0.0f ? Mathf.Clamp01(maxStep / angle) : 1.0f;
+
+		pivot.localRotation = Quaternion.Slerp(pivot.localRotation, goal, percent);
+	}
+
+	/// <summary>
+	/// Puts a pivot, if there is one, exactly on its goal once it is close enough.
+	/// </summary>
+	/// <param name="angle">The remaining angle to the goal, in degrees.</param>
+	private static void SnapPivot(Transform pivot, Quaternion goal, float angle)
+	{
+		if (pivot != null && angle <= AngleEpsilon)
+		{
+			pivot.localRotation = goal;
+		}
+	}
+
 	private void RecordAimEvent()
 	{
 		float tempPitch;
